Preparing a firmware upload does far more work per image entry than it needs. For every entry of the preloader and the main image, UploadFirmware goes back to the firmware container several times and runs through index arithmetic that changes nothing, and it builds a throwaway array as long as the image. Make the preparation cheap for large images. What is sent, the order of the two images and the reported percentages must stay exactly as they are. It is fine for the images and target version to be taken from the container once, at the start.

UploadFirmware has to hand the upload handler a map from position to image entry, once for the preloader and once for the main image. The map itself is simple: key 0 holds entry 0, key 1 holds entry 1, and so on. The way it is built today is not simple, and since it runs once per entry of the image, this is the part of the method whose own cost grows with the firmware size.

For each image the present code first materialises Enumerable.Range into an int array, so that slot i contains i. It then runs a second range over that array's length and uses the array to look up the key, which gives i back. The value selector indexes the container's image with i modulo the image length, and because i is always below the length, the modulo gives i back too. Two steps per entry and one whole array exist only to turn a number into itself.

The less obvious cost is in the value selector. The expression toFirmware.Firmware[i % toFirmware.Firmware.Length] sits inside the lambda, so the Firmware member is read twice for every entry. If that member simply returns a stored reference, this is only wasted calls. If it does any work on access, such as copying, that work is multiplied by twice the image length. I have not confirmed which it is, and the upload should not depend on the answer.

Some numbers make it concrete. With a preloader of 1000 entries and firmware of 3000, today's main image step allocates a 3000-element int array, performs 3000 modulo operations and reads toFirmware.Firmware 6000 times from the value selector alone. For i = 2 it computes key firmwareIndex[2], which is 2, and value Firmware[2 % 3000], which is Firmware[2]. With the new code the same entry is key 2 and value firmware[2], with no array, no modulo and no trip to the container.

The fix starts at the top of the method. I take Preloader, Firmware and Version from the container into locals before anything else happens, and everything below uses those locals. The fraction calculation then reads preloader.Length and firmware.Length, and the cast to double stays where it is, so 1000 and 3000 still give a totalWork of 4000 and a preloaderFraction of 0.25.

For the map I add one private static helper, IndexImage, which takes a length and a function returning the entry at a position. It creates the dictionary with the final capacity and fills it in a plain ascending loop. Giving the capacity matters because a dictionary that starts small has to grow and rehash repeatedly while a few thousand entries go in. Whether ToDictionary already avoids that over a range depends on the runtime, so I prefer to state the size outright.

I considered keeping LINQ and just shortening it to Enumerable.Range(0, firmware.Length).ToDictionary(i => i, i => firmware[i]). That would remove most of the waste, but it leaves sizing to the library and still spells out the same construction twice. A helper taking an array directly would save a delegate call per entry, but it would tie the helper to one concrete shape of image. With a function, the entry type is inferred from whatever the container exposes, and the upload handler receives the same dictionary type as before. One delegate call per entry replaces the two selector calls ToDictionary makes now.

Building both maps before the first byte goes out is another tempting idea, because it would shorten the pause between the images. I leave that alone. It would hold two complete maps in memory throughout the preloader transfer, and once the construction is cheap the pause should be small next to the transfer itself. The main map is still built after the preloader upload call has returned, just as today.

The progress callbacks run repeatedly during a transfer as well, and each one currently reads toFirmware.Version when it builds its event arguments. With targetVersion held in a local that read disappears. The two callbacks differ only in the percentage they report, so the preloader callback now scales its value and passes it to progressHandler, leaving the event arguments constructed in a single place. A preloader report of 50 with a fraction of 0.25 still gives Math.Round(12.5, 2), so subscribers still see 12.5, and a main image report of 50 still comes through as 50.

I also notice that main image progress is forwarded unscaled, so after the preloader has reported up to its share the percentage may start again from a low value. That is an oddity of the reporting, not of its cost, and subscribers may have come to rely on it. Likewise, I don't drop consecutive reports that round to the same two decimals, although that would save a few allocations. Both would change which events a subscriber receives, and the request is that the percentages stay as they are.

One difference can be noticed in principle. The container is now consulted once at the start, so replacing its images or version from another thread during an upload no longer has any effect on that upload. Today such a replacement could mix entries of two images in one map, so a fixed set of references is the better behaviour. Version is also read when no subscriber is attached, where the null-conditional call currently skips it. For an ordinary property that makes no difference. If the caller alters an image's contents in place, the locals see it as before, since they hold references and not copies.

The edge cases carry over. An empty preloader still fails the Length != 0 check and is skipped. If the main image is also empty, the fraction is zero divided by zero, which is NaN in double arithmetic, but only the preloader callback uses it and no preloader is sent in that case. An empty main image yields an empty dictionary both before and after. A missing preloader still fails with a NullReferenceException at the length calculation, before anything is sent.

Ordering deserves a thought, because the upload handler may well enumerate the map instead of looking keys up. The helper adds keys from 0 upwards to a fresh dictionary and never removes any, which is the same insertion sequence ToDictionary produces, so an enumeration yields entries in the same order. The upgrade handler calls UploadFirmware with the container, the source version and an event handler, and that signature is untouched. With Enumerable, ToArray and ToDictionary out of the method, the System.Linq import has no purpose left and goes too; a build confirms that at once.

A test should pin the contents of the map and not the time it takes. For a short image of distinct entries, the keys should be exactly 0 to length minus one, ascending, each with the entry at that position. Over a fake link, I would check that a container with a preloader sends that image first, that an empty one sends only the main image, and that preloader percentages are scaled and rounded while main ones are not. If the container can be substituted, counting reads of its image members and expecting one of each would protect the actual gain.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Valtabex.Core.EventHandlers;
 using Valtabex.Core.Model;
@@ -100,21 +99,28 @@
         }
 
         /// <summary>
-        /// Updates module firmware.
+        /// Updates module firmware. The images and the target version are taken from the container
+        /// once, before anything is sent, so replacing them there does not affect a running upload.
         /// </summary>
         public void UploadFirmware(FirmwareContainer toFirmware, SuperFirmwareVersion fromFirmware ,FirmwareUpgradeEventHandler firmwareUpgradeEventHandler)
         {
+            // Held in locals because the code below runs once per image entry or once per progress
+            // report, and should not go back to the container each time.
+            var preloader = toFirmware.Preloader;
+            var firmware = toFirmware.Firmware;
+            var targetVersion = toFirmware.Version;
+
             // The cast to double avoids integer division. For example, a preloader of length 1000
             // and firmware of length 3000 give totalWork 4000 and preloaderFraction 0.25.
-            var totalWork = (double)toFirmware.Preloader.Length + toFirmware.Firmware.Length;
-            var preloaderFraction = toFirmware.Preloader.Length / totalWork;
+            var totalWork = (double)preloader.Length + firmware.Length;
+            var preloaderFraction = preloader.Length / totalWork;
 
             // Forwards the upload handler's percentage for the main firmware without scaling.
             UploadProgressEventHandler progressHandler =
                 delegate (double progressPercent)
                     {
                         firmwareUpgradeEventHandler?.Invoke(this,
-                            new FirmwareUpgradeEventArgs(this, toFirmware.Version, fromFirmware, FirmwareUpgradeStatus.Uploading,
+                            new FirmwareUpgradeEventArgs(this, targetVersion, fromFirmware, FirmwareUpgradeStatus.Uploading,
                                 progressPercent));
                     };
 
@@ -126,30 +132,45 @@
                         // two decimals. For example, 50 × 0.25 gives 12.5.
                         var firmwareCurrentProgress = Math.Round((progressPercent * preloaderFraction), 2);
 
-                        firmwareUpgradeEventHandler?.Invoke(this,
-                            new FirmwareUpgradeEventArgs(this, toFirmware.Version, fromFirmware, FirmwareUpgradeStatus.Uploading,
-                                firmwareCurrentProgress));
+                        // Only the percentage differs from the main firmware's reports.
+                        progressHandler(firmwareCurrentProgress);
                     };
 
             // An empty preloader is skipped and only the main firmware is sent.
-            if (toFirmware.Preloader.Length != 0)
-            {
-                // Maps each index to the entry at that index. Because i is always below the
-                // length, the modulo leaves i unchanged.
-                var preloaderIndex = Enumerable.Range(0, toFirmware.Preloader.Length).ToArray();
+            if (preloader.Length != 0)
+            {
                 ThirdGenFirmwareUploadHandler.Upload(
-                    Enumerable.Range(0, preloaderIndex.Length).ToDictionary(i => preloaderIndex[i],
-                        i => toFirmware.Preloader[i % toFirmware.Preloader.Length]),
+                    IndexImage(preloader.Length, index => preloader[index]),
                     Address, Link, preloaderProgressHandler);
             }
 
             // The main image goes out only after the preloader upload call has returned, and it
             // uses the same index-to-entry layout.
-            var firmwareIndex = Enumerable.Range(0, toFirmware.Firmware.Length).ToArray();
             ThirdGenFirmwareUploadHandler.Upload(
-                Enumerable.Range(0, firmwareIndex.Length).ToDictionary(i => firmwareIndex[i],
-                    i => toFirmware.Firmware[i % toFirmware.Firmware.Length]),
+                IndexImage(firmware.Length, index => firmware[index]),
                 Address, Link, progressHandler);
+        }
+
+        /// <summary>
+        /// Maps each position of an image to the entry at that position, which is the layout the
+        /// upload handler takes.
+        /// </summary>
+        /// <param name="length">Number of entries in the image. 0 gives an empty map.</param>
+        /// <param name="entryAt">Returns the entry at a position. It is called once per position,
+        /// so it should not do more than index into the image.</param>
+        /// <returns>A map with the keys 0 to length - 1, added in ascending order.</returns>
+        private static Dictionary<int, EntryType> IndexImage<EntryType>(int length, Func<int, EntryType> entryAt)
+        {
+            // The final size is known, so the dictionary never has to grow and rehash while it
+            // is being filled.
+            var indexedImage = new Dictionary<int, EntryType>(length);
+
+            for (int index = 0; index < length; index++)
+            {
+                indexedImage.Add(index, entryAt(index));
+            }
+
+            return indexedImage;
         }
 
         /// <summary>
